When one of these graphics tests fails, the failure says too little to act on. If qpdf or pdftoppm rejects a saved document, the test reports only an exit code, although the tool has usually explained the problem in its own output. If a pixel has the wrong colour in a test that probes several squares or shapes in a loop, the message does not say which one was wrong or what tolerance applied. Failures should carry the tool's command and output, the tolerance and, for looped probes, what was probed. What passes or fails must not change.

The helper Run starts a tool, reads both of its output streams to the end, throws the text away and returns the exit code. Save then compares that code with zero through Assert.Equal. So the only fact that survives a rejected PDF is a number, while the sentence that explains it has been read and dropped one line earlier. These tests exist to find out whether the library writes valid files, so that sentence is the most useful thing a failing run can offer.

Take a document that makes qpdf --check exit with 2. Today the assertion says that 0 was expected and 2 was found, and a reader has to work out from the stack trace which of the two qpdf calls it was. With the new lines the message starts with qpdf and its full arguments, followed by "exited with code 2", and then whatever the tool wrote to standard output and standard error. The arguments separate the check from the uncompressing call, so no extra label is needed for the step.

I want the assertion inside Run, because that is where the text, the command and the exit code are all at hand. Returning a tuple of code and output would keep the comparison in Save, but all three calls there demand exactly the same thing, a zero exit, and each would need its own message. Run therefore returns nothing and fails by itself. Zero stays the only accepted code, so a tool that exits nonzero merely for warnings still fails the test, as it does now. On success nothing is reported.

The streams are still read one after the other, standard output first. A tool that writes a very large amount to standard error before closing standard output could block in that order, and that is already the case with the present code. I leave it alone, since it concerns how the process is driven rather than what a failure says. Both streams go into the message because I would rather not depend on which one a given tool uses for its complaints.

AssertColor has the same kind of gap. Its message gives the expected and actual colours, but not the tolerance, which is 24 by default and 48 in the loop over ten expected colours. Nor can it know where the pixel came from, because it receives only the colour. In a straight-line test the stack trace points at one probe. In a loop the same line serves several, and some of the ten expected colours are equal: (0, 0, 0) stands for three of them, so the expected value does not identify the square either.

An optional last parameter with a description solves this without touching the calls that are already clear from their line. Capturing the source text of the argument automatically is tempting, but it would print an expression such as saved.Pixel(25, y) with the loop variable unresolved, which is precisely the missing part. Passing the Saved object and the coordinates instead would mean rewriting every call for little gain. So the loops describe their probes: the ten squares by the type name of their colour, the converted spaces by image or fill and index, and the round rectangles by drawing route and position.

For example, suppose the probe at (25, 25) in the CMYK test comes out as (0, 255, 0). The green channel is 89 off, so the assertion fails both before and after. Today it reads "expected (0, 166, 80) but was (0, 255, 0)", which could be row 25 or row 125. Afterwards it reads "image, index 0: expected (0, 166, 80) within 24 but was (0, 255, 0)". Where no description is given, the message starts at "expected" and only gains the tolerance.

The comparison itself, the probed points, the expected colours and the tolerances all stay as they are, and that is the main thing to confirm in review. I don't plan a test for the messages, since these are private helpers of the test class. A temporary wrong expected colour and a deliberately bad tool argument are enough to see both messages by hand.

@@ -63,13 +63,13 @@
 
 				// A nonzero exit from qpdf --check fails the test before any content or pixel
 				// check runs.
-				Assert.Equal(0, Run("qpdf", "--check \"" + pdf + "\""));
+				Run("qpdf", "--check \"" + pdf + "\"");
 				string plain = Path.Combine(dir, "plain.pdf");
 				// Decompressing streams and disabling object streams makes content operators and
 				// dictionaries appear as plain text in one file.
-				Assert.Equal(0, Run("qpdf", "--stream-data=uncompress --object-streams=disable \"" + pdf + "\" \"" + plain + "\""));
+				Run("qpdf", "--stream-data=uncompress --object-streams=disable \"" + pdf + "\" \"" + plain + "\"");
 				// Rendering uses the saved file, not the uncompressed copy.
-				Assert.Equal(0, Run("pdftoppm", "-r 72 -singlefile \"" + pdf + "\" \"" + Path.Combine(dir, "p") + "\""));
+				Run("pdftoppm", "-r 72 -singlefile \"" + pdf + "\" \"" + Path.Combine(dir, "p") + "\"");
 
 				Saved saved = new Saved { Text = Encoding.Latin1.GetString(File.ReadAllBytes(plain)) };
 				ReadPpm(File.ReadAllBytes(Path.Combine(dir, "p.ppm")), saved);
@@ -81,16 +81,21 @@
 			}
 		}
 
-		private static int Run(string tool, string arguments)
+		/// <summary>
+		/// Runs a tool and fails the test unless it exits with 0. The failure message holds the
+		/// command, the exit code and everything the tool printed.
+		/// </summary>
+		private static void Run(string tool, string arguments)
 		{
 			using (Process process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
-				// Standard output and standard error are read to their end and discarded before
-				// waiting for exit; only the exit code is returned.
-				process.StandardOutput.ReadToEnd();
-				process.StandardError.ReadToEnd();
+				// Standard output and standard error are read to their end before waiting for
+				// exit, and kept because they explain a nonzero exit code.
+				string output = process.StandardOutput.ReadToEnd();
+				string errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				return process.ExitCode;
+				Assert.True(process.ExitCode == 0,
+					tool + " " + arguments + " exited with code " + process.ExitCode + Environment.NewLine + output + errors);
 			}
 		}
 
@@ -116,12 +121,13 @@
 			saved.Rgb = data.AsSpan(pos).ToArray();
 		}
 
-		private static void AssertColor((int R, int G, int B) expected, (int R, int G, int B) actual, int tolerance = 24)
+		private static void AssertColor((int R, int G, int B) expected, (int R, int G, int B) actual, int tolerance = 24, string probe = null)
 		{
 			// Passes when every channel is within the tolerance. For example, an expected 128 with
-			// the default 24 accepts values from 104 to 152.
+			// the default 24 accepts values from 104 to 152. Calls inside a loop pass a probe
+			// description, since their line number alone does not tell which pass failed.
 			Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
-				"expected " + expected + " but was " + actual);
+				(probe == null ? "" : probe + ": ") + "expected " + expected + " within " + tolerance + " but was " + actual);
 		}
 
 		/// <summary>
@@ -200,7 +206,7 @@
 			(int, int, int)[] expected = { (128, 128, 128), (0, 200, 0), (237, 28, 36), (119, 119, 119), (0, 0, 255), (0, 128, 0), (0, 0, 0), (0, 0, 0), (255, 255, 0), (0, 0, 0) };
 			// The tolerance is widened to 48 for this list.
 			for (int i = 0; i < expected.Length; i++)
-				AssertColor(expected[i], saved.Pixel(30 + i * 50, 40), 48);
+				AssertColor(expected[i], saved.Pixel(30 + i * 50, 40), 48, colors[i].GetType().Name);
 		}
 
 		[Fact]
@@ -590,11 +596,12 @@
 			// bottom-right corners fall outside the rounded corners and stay white.
 			foreach (int left in new[] { 20, 200 })
 			{
-				AssertColor((0, 0, 255), saved.Pixel(left + 60, 50));
-				AssertColor((0, 0, 255), saved.Pixel(left + 2, 50));
-				AssertColor((0, 0, 255), saved.Pixel(left + 118, 50));
-				AssertColor(White, saved.Pixel(left + 2, 22));
-				AssertColor(White, saved.Pixel(left + 117, 77));
+				string route = left == 20 ? "DrawRoundRectangle" : "DrawPath";
+				AssertColor((0, 0, 255), saved.Pixel(left + 60, 50), probe: route + ", centre");
+				AssertColor((0, 0, 255), saved.Pixel(left + 2, 50), probe: route + ", left edge");
+				AssertColor((0, 0, 255), saved.Pixel(left + 118, 50), probe: route + ", right edge");
+				AssertColor(White, saved.Pixel(left + 2, 22), probe: route + ", top-left corner");
+				AssertColor(White, saved.Pixel(left + 117, 77), probe: route + ", bottom-right corner");
 			}
 		}
 
@@ -634,8 +641,9 @@
 			Saved saved = Save(document);
 			foreach (int y in new[] { 25, 125 })
 			{
-				AssertColor((0, 166, 80), saved.Pixel(25, y));
-				AssertColor((46, 49, 146), saved.Pixel(75, y));
+				string row = y == 25 ? "image" : "fill";
+				AssertColor((0, 166, 80), saved.Pixel(25, y), probe: row + ", index 0");
+				AssertColor((46, 49, 146), saved.Pixel(75, y), probe: row + ", index 1");
 			}
 			AssertColor((79, 76, 77), saved.Pixel(25, 225));
 		}
